Receiving a reply from the meter fails whenever the reply does not arrive in one device read. Today every retry asks for the full length again and overwrites the buffer. Any bytes that came back in an earlier, shorter read are thrown away, along with bytes returned on a read timeout. A reply that trickles in over several reads therefore ends in a TimeoutException even though every byte arrived. Received bytes should be kept and the missing rest read until the frame is complete. A request for zero bytes should return an empty array.

The receive path loops until one call to `HidUart_Read` reports `HID_UART_SUCCESS` and `cmdLength <= numReadBytes`. Every attempt passes the same `rxCmd` buffer and the same `cmdLength`, which is the full requested length. The comment in the loop already admits that a partial read is not kept across iterations. That is the weakness. The CP2110 bridge hands bytes up as they come off the UART, so a longer meter reply can easily be split across two reads. The current code needs all of it to land inside a single blocking read. Anything less is discarded.

There is a second side to the same problem. The native read has a timeout, set through `HidUart_SetTimeouts` to `RxTimeoutInMs`. When it expires before the requested count is reached, the call does not return `HID_UART_SUCCESS`. It returns `HID_UART_READ_TIMED_OUT` and still fills `numBytesRead` with whatever did arrive. The present condition treats that status as a plain failure, so those bytes are ignored too. Even a read that ends in success with fewer bytes is ignored, because of the `<=` length check.

Here is a concrete case. The caller asks for 10 bytes, the first read returns 6 of them, and the last 4 come a moment later. The old loop drops the 6 and asks for 10 again. That read can only see the 4 late bytes, so it falls short and is dropped as well. The loop keeps going until the wall-clock check fires and throws "timeout happen / process time(millisec) : ..." with nothing to show for it. With the new lines the first read leaves `receivedLength` at 6. The next read asks only for the 4 missing bytes and appends them at offset 6. The method then returns all 10 bytes.

My fix accumulates: keep a running count of bytes received, ask the device only for the bytes still missing, and copy what comes back to the right place in `rxCmd`. The DllImport for `HidUart_Read` takes a plain `byte[]` with no offset parameter. Passing a slice directly is not possible without unsafe code or pinning, and the file uses neither. So I read into a scratch array of the needed size and copy the bytes across with `Array.Copy`, which is in `System` and already imported. The extra allocation per read is small next to the cost of a USB HID transfer.

I am putting the single read into a small private helper instead of inlining it in `Receive`. It has several rules that belong together. It accepts both `HID_UART_SUCCESS` and `HID_UART_READ_TIMED_OUT` as usable outcomes, and any other status counts as zero bytes. It never asks for more than `HID_UART_MAX_READ_SIZE` in one call. It clamps the reported count to the chunk size so a wrong count from the DLL cannot push `Array.Copy` past the end of the caller's buffer. Keeping this out of the loop leaves `Receive` readable: append, check for completion, check the clock.

The cap at `HID_UART_MAX_READ_SIZE` is new, but it comes from the same change. The old code passed the whole requested length straight through, so a request above 0x8000 broke the API limit the constants declare. Because the loop now asks for what is missing, a large request simply takes several reads. The constant is already defined, so the cap costs nothing.

I considered treating any status other than success or read-timeout as fatal and throwing at once. That would change which exception callers see for a failed device. So a hard error still just counts as "nothing this round". The loop keeps polling until the wall-clock limit, as before, and the message text is unchanged.

The wall-clock check itself stays where it is. It runs after every round that did not finish the frame, and it compares the elapsed time with `rxTimeoutInMS` using `>`, as now. I thought about resetting the clock whenever bytes arrive. That would let a stream that keeps sending a byte now and then hold `Receive` forever, and it would change the meaning of the timeout argument. I left that alone. The comment about one blocking read overshooting the limit is still true and stays.

One small change in pacing: the `Thread.Sleep(1)` now runs only when a round produced no bytes. If bytes are flowing there is no reason to wait before asking for the rest. When nothing arrived, the one-millisecond pause keeps the loop from spinning, as it does today.

There are edge cases. A zero-length request used to call `HidUart_Read` with a length of 0, below `HID_UART_MIN_READ_SIZE`. That call could never succeed with `0 <= numReadBytes` under an error status, so it waited out the timeout and threw. With the accumulating loop, `receivedLength < rxCmd.Length` is false from the start. The method skips the device entirely and returns an empty array, which is what the task asks for. A negative length still fails in `new byte[rxCmdLength]` exactly as before, because that line is unchanged.

The debug log line at the end and the returned array are unchanged in form. The buffer handed back is still the `rxCmd` allocated at the top, now filled from offset 0 to the end across however many reads it took. `Receive(int rxCmdLength)` still forwards to the two-argument overload with `RxTimeoutInMs`, so it gets the fix too. The connection probe in `ConnectMeter` probably goes through this method via `IsMeterAlive`, so a meter whose reply arrives in pieces should now pass the probe instead of being skipped.

The comment above the `HidUart_Read` import only said the call blocks and returns after a timeout. I am extending it to say that on a timeout the status is `HID_UART_READ_TIMED_OUT` and `numBytesRead` still holds the bytes that did arrive. The new loop depends on exactly that fact, so the import comment should state it. The in-loop comment saying partial reads are not kept becomes false and is replaced with one describing the append. I am also adding a summary on `Receive` so callers know that bytes are collected across reads within the timeout.

`ClearIOBuffer` also calls `HidUart_Read`, but it is a deliberate drain whose result and status are ignored. Routing it through the helper would change nothing it cares about, so I leave it alone.

For tests, the central case is a fake device that delivers a 10-byte frame as 6 bytes with `HID_UART_READ_TIMED_OUT` followed by 4 bytes with success. `Receive(10, 1000)` should return the 10 bytes in order. Without the fix the same setup should end in `TimeoutException`. Further cases to pin down: a zero-length request returns an empty array without touching the device; a device that keeps returning an error still ends in `TimeoutException` with the existing message prefix; and a read that reports more bytes than were asked for cannot corrupt the result. These probably need a seam around the native calls, because the present hardware tests need a real meter.

@@ -162,6 +162,9 @@
         * Receives UART data.  NOTE: Will block to wait for response, but return after
         * a timeout will occur (SiLabs uses a separate listen thread which might be a better approach
         * if asynchronous events are expected)
+        * When the read timeout expires before numBytesToRead bytes arrived, the status is
+        * HID_UART_READ_TIMED_OUT and numBytesRead still holds the bytes that did arrive, so a
+        * caller that needs a whole frame has to keep those bytes and read the rest.
         * 
         * 
         * __in HID_UART_DEVICE device: The HID UART device to close
@@ -388,6 +391,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads at most count bytes from the device and stores them in buffer starting at offset.
+        /// A read that ends on the device's read timeout still returns the bytes that did arrive,
+        /// so HID_UART_READ_TIMED_OUT is treated like HID_UART_SUCCESS here. Any other status
+        /// counts as zero bytes read. One call never asks for more than HID_UART_MAX_READ_SIZE.
+        /// </summary>
+        private int ReadIntoBuffer(byte[] buffer, int offset, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            uint chunkLength = (uint)count;
+            if (chunkLength > HID_UART_MAX_READ_SIZE)
+            {
+                chunkLength = HID_UART_MAX_READ_SIZE;
+            }
+            // HidUart_Read has no offset parameter, so the bytes land in a scratch array first.
+            byte[] chunk = new byte[chunkLength];
+            uint numReadBytes = 0u;
+            int ret = SiliconLabHIDConnection.HidUart_Read(this.hidDevice, chunk, chunkLength, ref numReadBytes);
+            if (ret != HID_UART_SUCCESS && ret != HID_UART_READ_TIMED_OUT)
+            {
+                return 0;
+            }
+            // The count is clamped so a wrong value from the DLL cannot overrun the caller's buffer.
+            if (numReadBytes > chunkLength)
+            {
+                numReadBytes = chunkLength;
+            }
+            Array.Copy(chunk, 0, buffer, offset, (int)numReadBytes);
+            return (int)numReadBytes;
+        }
+
         public override void DisconnectMeter()
         {
             if (this.IsConnectionOpened())
@@ -436,18 +473,22 @@
             return this.Receive(rxCmdLength, RxTimeoutInMs);
         }
 
+        /// <summary>
+        /// Collects rxCmdLength bytes, possibly over several device reads, until the frame is
+        /// complete or rxTimeoutInMS has passed. A zero length returns an empty array at once.
+        /// </summary>
         public override byte[] Receive(int rxCmdLength, int rxTimeoutInMS)
         {
             byte[] rxCmd = new byte[rxCmdLength];
-            uint cmdLength = (uint)rxCmd.Length;
-            uint numReadBytes = 0u;
+            int receivedLength = 0;
             DateTime beginTime = System.DateTime.Now;
-            while (true)
-            {
-                // Each attempt reads the whole length again into the same buffer, so a partial
-                // read is not kept across iterations.
-                if (SiliconLabHIDConnection.HidUart_Read(this.hidDevice, rxCmd, cmdLength, ref numReadBytes) == HID_UART_SUCCESS
-                && cmdLength <= numReadBytes)
+            while (receivedLength < rxCmd.Length)
+            {
+                // Only the bytes still missing are requested, and they are appended after the
+                // bytes already received, so a partial read is kept across iterations.
+                int numReadBytes = this.ReadIntoBuffer(rxCmd, receivedLength, rxCmd.Length - receivedLength);
+                receivedLength += numReadBytes;
+                if (receivedLength >= rxCmd.Length)
                 {
                     break;
                 }
@@ -457,7 +498,11 @@
                 {
                     throw new System.TimeoutException("timeout happen / process time(millisec) : " + (System.DateTime.Now - beginTime).TotalMilliseconds);
                 }
-                Thread.Sleep(1);
+                // Pause only when nothing arrived; while bytes are flowing the rest is read at once.
+                if (numReadBytes == 0)
+                {
+                    Thread.Sleep(1);
+                }
             }
             log.Debug("rxCmd : " + MeterCmdUtil.ConvertToHexString(rxCmd) + " / process time(millisec) : " + (System.DateTime.Now - beginTime).TotalMilliseconds);
             return rxCmd;
